When a request for the device name fails, the name sheet acts as if the matter were settled. A save that comes back without a usable response shows no message and reports no result, so whoever waits for the save is left hanging. A first load that fails still counts as done, as does one attempted before the editor exists, so the name is never fetched again unless a reload is forced. Please make every answered save report success or failure, treat a missing response as a failure in both directions, and let a later ordinary load try again after a failed one.

Both name handlers start the same way: they detach, cast the event data to the expected response type and return at once if the cast gives null. Only after that do they look at e.Error. That order is the root of the trouble, because a transport failure is exactly the case in which there is probably no response object to cast. The branch meant for exceptions is then reached only if an exception arrives together with a response.

Take a save of "Box 1" where e.Error holds an exception and e.Data is null. Today result is null, the handler returns, SetBoxNameError is not called and FireValueSaved is never raised for that request. The handler has already detached, so nothing later can make up for it. Anything that waits for the outcome of the save, probably the window around the sheet, hears nothing. With the new logic the same input shows the message and raises FireValueSaved with false, while the baseline keeps its old value.

I want one failure path, not a second one beside it. So each handler works out an errorcode first: the code from the response if there is one, otherwise a private constant, NoResponseErrorcode, with the value -1. The existing test, an exception or a nonzero code, then covers the missing response with no extra branch. It also keeps the later use of result.name safe, since a code of 0 can only come from a real response.

The alternative is to test e.Error before the cast and leave the null return in place. That mends the exception case but still drops an answer that has neither an exception nor a usable response, and the caller is just as stuck there. Passing 0 for a missing response is worse, because 0 means success in these handlers.

SetBoxNameError has to know about the constant too. Codes it does not list get the generic message with the number inserted, and telling a user about error -1 is no help. A missing response is closer to a transport failure than to a refusal by the device, so I send it to the branch that already serves exceptions. The cost is that a device which really answered -1 would now get that message as well. The codes named there are in the 300s and 400s, so I accept that.

Loading has the same null return and a second fault on top. Load sets _isLoaded to true right after calling LoadDeviceName, whatever the request brings, and even if LoadDeviceName found no editor and sent nothing. Suppose the first load is answered with errorcode 301. Today the box and the baseline become empty, _isLoaded is true, and the next Load with isReload false returns immediately, so the empty name stays. Under the new logic the failure sets _isLoaded back to false, and that next call asks the device again.

I considered setting the flag only on success, which is simpler, but then a second ordinary Load during a pending first one would send another request. So a first load sets the flag just before the handler is attached, and its failure takes it back. Doing this ahead of the request also matters if the view model ever answers synchronously: a flag set after the call would overwrite the failure. Since it now happens after the editor check, a Load without an editor no longer counts as loaded.

A reload is different. When it fails, the previous name and baseline stay, so it should leave the flag as it finds it: true if a name was loaded before, false if not. When it succeeds, the flag becomes true along with the new baseline. One small consequence is that an ordinary Load issued while the very first call, a reload, is still pending sends its own request. That seems harmless to me.

Retrying raises one more case. After a failed first load the user can still type a name and save it. If the flag stayed false, the next ordinary Load would fetch again, and a failure there would wipe a baseline that is known to be right. A successful save therefore marks the sheet as loaded too. Text typed but not saved after a failed load can be replaced by the retry; I think showing the device's real name is the better outcome there.

Tests should pin down a save answered with null data, both with and without an exception: one message, one FireValueSaved with false, baseline unchanged. For loading they should check that null data and a nonzero code both allow a second ordinary Load to send a request, that a successful one does not, and that a failed reload keeps the name. DeviceBodySheet only refers to typeof(NameSheet), and neither the public members nor their signatures change, so that use is unaffected.

@@ -31,6 +31,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Stands in for the device's error code when a request is answered without a usable
+        /// response. It is nonzero, so it always counts as a failure.
+        /// </summary>
+        private const int NoResponseErrorcode = -1;
+
         private UserControl _control;
         /// <summary>
         /// Holds the name last read from or written to the device. It is the baseline for detecting
@@ -197,23 +203,20 @@
         private void SetDeviceName(string devicename)
         {
             EventHandler<AsyncEventWithDataArgs<object>> namesetHandler = null;
-            // Detaches itself first so that each request is answered exactly once. A response that
-            // is not a BoxNameSetResponse returns without reporting any result.
+            // Detaches itself first so that each request is answered exactly once. Every answer
+            // ends in a reported result, even one that carries no BoxNameSetResponse.
             namesetHandler = (s, e) =>
             {
                 _settingViewModel.DeviceNameSetUpdate -= namesetHandler;
 
                 var result = e.Data as BoxNameSetResponse;
-                if (result == null)
-                {
-                    return;
-                }
-
-                // A transport exception or a nonzero error code shows a message and reports a
-                // failed save. The baseline keeps its old value.
-                if (e.Error != null || result.errorcode != 0)
-                {
-                    SetBoxNameError(result.errorcode, e.Error);
+                int errorcode = result != null ? result.errorcode : NoResponseErrorcode;
+
+                // A transport exception, a missing response or a nonzero error code shows a
+                // message and reports a failed save. The baseline keeps its old value.
+                if (e.Error != null || errorcode != 0)
+                {
+                    SetBoxNameError(errorcode, e.Error);
                     FireValueSaved(this, null, false);
                     return;
                 }
@@ -223,6 +226,8 @@
                     // Moving the baseline to the saved name means later edits are compared with
                     // what the device now holds.
                     _devicenameOfOrgin =devicename;
+                    // The name is now known, even if an earlier load failed.
+                    _isLoaded = true;
                     FireValueSaved(this, null, true);
                 }
             };
@@ -280,14 +285,14 @@
 
         public override void Load(bool isReload = false)
         {
-            // Skips the fetch after the first successful call unless a reload is asked for.
+            // Skips the fetch while a first load is pending or once the name is known, unless a
+            // reload is asked for. LoadDeviceName keeps _isLoaded up to date.
             if (_isLoaded && !isReload)
             {
                 return;
             }
 
             LoadDeviceName(isReload);
-            _isLoaded = true;            
         }
 
         private void LoadDeviceName(bool isReload)
@@ -298,25 +303,31 @@
                 return;
             }
 
+            // Marked before the request goes out, so that a second Load does not repeat a pending
+            // one. A failure takes the mark back. A reload changes it only on success.
+            if (!isReload)
+            {
+                _isLoaded = true;
+            }
+
             EventHandler<AsyncEventWithDataArgs<object>> namegetHandler = null;
-            // Handles one response and then detaches itself. When the first load fails, the box
-            // and the baseline are both cleared. When a reload fails, both keep their previous
+            // Handles one response and then detaches itself. A missing BoxNameGetResponse counts
+            // as a failure. When the first load fails, the box and the baseline are both cleared
+            // and the next Load tries again. When a reload fails, both keep their previous
             // values. On success both take the device's name and success is reported.
             namegetHandler = (s, e) =>
             {
                 _settingViewModel.DeviceNameGetUpdate -= namegetHandler;
 
                 var result = e.Data as BoxNameGetResponse;
-                if (result == null)
-                {
-                    return;
-                }
-
-                if (e.Error != null || result.errorcode != 0)
-                {
-                    ErrorOrErrorcodeLog(e.Error, result.errorcode, "BoxNameGetResponse");
+                int errorcode = result != null ? result.errorcode : NoResponseErrorcode;
+
+                if (e.Error != null || errorcode != 0)
+                {
+                    ErrorOrErrorcodeLog(e.Error, errorcode, "BoxNameGetResponse");
                     if (!isReload)
                     {
+                        _isLoaded = false;
                         // Chained assignment: the baseline is set to empty first, then the box.
                         uc.DeviceName =_devicenameOfOrgin= string.Empty;
                         return;                        
@@ -326,6 +337,7 @@
                 {
                     _log.Info("BoxNameGetResponse: name=" + result.name, this);
                     uc.DeviceName = _devicenameOfOrgin = result.name;
+                    _isLoaded = true;
                     FireValueSaved(this, null, true);
                 }
             };
@@ -338,10 +350,11 @@
         {
             string msg = string.Empty;
             SettingMsgBoxImg img = SettingMsgBoxImg.Normal;
-            // An exception takes precedence over the error code. Codes not listed below, including
-            // 305 and 451, use the generic message with the code inserted and an error image. The
-            // listed codes use the Normal image.
-            if (e != null)
+            // An exception takes precedence over the error code, and a missing response is shown
+            // like an exception. Codes not listed below, including 305 and 451, use the generic
+            // message with the code inserted and an error image. The listed codes use the Normal
+            // image.
+            if (e != null || errorcode == NoResponseErrorcode)
             {
                 // Where string.Format is used, the line break is passed as the format argument;
                 // the other keys are shown as they are.
